The three guest lookups in the health record model (guest details, earlier records, and the guests who stayed in a room) are hard to read. Each squeezes a fully qualified data call, its filter and its post-processing into very long lines. The room history is the worst: the chain reaches through the night row to the reservation again and again, so the rule of one row per guest and reservation is easy to miss. Please make these lookups readable at a glance. Signatures, filters, loaded relations, returned rows and their order must all stay exactly as they are.

The three lookups all go through ReadSrv, and each spells the call as Velrevex.Interface.Data.ReadSrv even though the file already imports Velrevex.Interface. There is a reason for the long form: the class lives in Velrevex.Data.Model.Crm, so the bare word Data binds to the enclosing Velrevex.Data namespace and not to the class. The prefix therefore cannot simply be dropped, but repeating it three times pushes the interesting part of each statement, the filter, far to the right.

HistoryMusteriler is where this really hurts. It reads the night rows of a room, groups them by guest and reservation, projects each group to its first element, projects that again into a HistoryMusteriView and finally sorts. The letter x stands for a night row in the filter, the grouping and the second projection, and for a finished view in the sort. The second projection is one line with five assignments, three of which go through x.Geceleme. Someone checking which arrival date drives the order has to follow all of that.

For the prefix I settle on a using alias, SrvData, with a comment saying why the plain name does not work. A using static would shorten the calls further, but it would pull every static member of that class into scope, and a bare ReadSrv inside a model looks like an inherited method. The alias keeps it obvious that the call leaves the class. It is local to this file, so no other code is affected by it.

For the room history I prefer a query expression to a tidier method chain. The reason is the let clause: it lets me name the first row of a stay as ilk and its reservation as rez, then use both in the sort and in the result. In method syntax the same thing needs an intermediate anonymous type or a statement lambda, which only swaps one awkwardness for another. The grouping gets a name too, kalis, and its key already carries MusteriId and RezId, so the result can take them from there.

The other two lookups are short, and a query expression would be too much ceremony for them. There I only separate the read from what happens to its result and lay the arguments out on their own lines. In GecmisBilgileri the local id has to stay. The filter compares against that copied value and not against the Id property of the instance; ReadSrv probably translates the filter for a database or a service, and a reference to the entity itself may not survive that.

The new query has to run in memory just as the present one does. The present projection uses x.Musteri?.Adsoyad inside a lambda, and the compiler rejects the null-conditional operator in expression trees, so whatever ReadSrv returns is already being handled as a plain enumerable. The query expression therefore binds to the same in-memory operators. Nothing moves to the database side, and the include strings, which still have to name the loaded relations, stay character for character.

Take a room with three night rows: two for guest 12 in reservation 40, arriving 3 March, and one for guest 15 in reservation 41, arriving 10 March. Today the grouping makes two groups, each is reduced to its first row, and the sort puts guest 15 with reservation 41 first and guest 12 with reservation 40 second. With the query expression the groups are the same two, ilk is the same first row in each, and the descending sort on rez.CinTarih gives the same two views in the same order.

The sort key deserves a closer look, because it moves from the finished view to the reservation. The view's CinTarih is assigned straight from that reservation, so the values compared are the same. Two stays with the same arrival date keep the order in which their groups first appear, since both forms end in the stable OrderByDescending over the groups in that order. A row whose Musteri is not loaded still yields a view with a null Adsoyad: if guest 12 above has no guest object, both forms return the row with MusteriId 12, RezId 40 and no name.

Callers need nothing from this. The health record form picks an entry from a list of HistoryMusteriView by matching MusteriId and RezId and taking the first hit, so one row per pair is the property that matters most there. The method names, parameters and return types are untouched, so code that calls them compiles as it does now.

A test worth having would feed HistoryMusteriler several nights for one guest and reservation, the same guest in a second reservation, and a row without a guest. It should pin one row per pair, latest arrival first, and the null name. For GecmisBilgileri it should pin that the current record and deleted ones are left out and that the newest KayitTarih comes first. Such tests depend on being able to substitute the source behind ReadSrv, which still has to be checked.

@@ -7,6 +7,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Velrevex.Interface;
+// Inside Velrevex.Data the bare name Data means the namespace, so the reader class gets its own name here.
+using SrvData = Velrevex.Interface.Data;
 
 namespace Velrevex.Data.Model.Crm
 {
@@ -50,25 +52,51 @@
         /// <summary>The guest with the stays (nights and reservations) the guest panel shows.</summary>
         public Musteri MusteriDetaylari(int musteriId)
         {
-            return Velrevex.Interface.Data.ReadSrv<Musteri>(x => x.Id == musteriId, new string[] { "GecelemeMusteriler.Geceleme.Rez" }).FirstOrDefault();
+            var okunan = SrvData.ReadSrv<Musteri>(
+                x => x.Id == musteriId,
+                new string[] { "GecelemeMusteriler.Geceleme.Rez" });
+
+            return okunan.FirstOrDefault();
         }
 
         /// <summary>The guest's other health records, newest first.</summary>
         public List<CrmSaglik> GecmisBilgileri(int musteriId)
         {
             int id = Id;
-            return Velrevex.Interface.Data.ReadSrv<CrmSaglik>(x => x.Silinmis == false && x.MusteriId == musteriId && x.Id != id).OrderByDescending(x => x.KayitTarih).ToList();
+            var okunan = SrvData.ReadSrv<CrmSaglik>(
+                x => x.Silinmis == false
+                    && x.MusteriId == musteriId
+                    && x.Id != id);
+
+            return okunan.OrderByDescending(x => x.KayitTarih).ToList();
         }
 
         /// <summary>The guests who stayed in the room, one row per guest and reservation, latest stay first.</summary>
         public List<HistoryMusteriView> HistoryMusteriler(int odaId)
         {
-            var gm = Velrevex.Interface.Data.ReadSrv<GecelemeMusteri>(x => x.Silinmis == false && x.Geceleme.OdaId == odaId && x.Geceleme.Rez.Silinmis == false,
+            var okunan = SrvData.ReadSrv<GecelemeMusteri>(
+                x => x.Silinmis == false
+                    && x.Geceleme.OdaId == odaId
+                    && x.Geceleme.Rez.Silinmis == false,
                 new string[] { "Geceleme.Rez", "Musteri" });
-            return gm.GroupBy(x => new { x.MusteriId, x.Geceleme.RezId })
-                .Select(g => g.First())
-                .Select(x => new HistoryMusteriView { Adsoyad = x.Musteri?.Adsoyad, RezId = x.Geceleme.RezId, MusteriId = x.MusteriId, CinTarih = x.Geceleme.Rez.CinTarih, CoutTarih = x.Geceleme.Rez.CoutTarih })
-                .OrderByDescending(x => x.CinTarih).ToList();
+
+            // The rows of one guest in one reservation make one stay; the first of them speaks for all.
+            var kalislar =
+                from satir in okunan
+                group satir by new { satir.MusteriId, satir.Geceleme.RezId } into kalis
+                let ilk = kalis.First()
+                let rez = ilk.Geceleme.Rez
+                orderby rez.CinTarih descending
+                select new HistoryMusteriView
+                {
+                    Adsoyad = ilk.Musteri?.Adsoyad,
+                    RezId = kalis.Key.RezId,
+                    MusteriId = kalis.Key.MusteriId,
+                    CinTarih = rez.CinTarih,
+                    CoutTarih = rez.CoutTarih
+                };
+
+            return kalislar.ToList();
         }
 
         public override IModelResultList ModelValidate(string s = "")
